Several methods in the update-response frame reach their return values indirectly. The request template selector seeds a placeholder that every branch then overwrites, the parser spells a boolean as an if/return-false/return-true pair, and the JSON entry point threads a flag through both of its exits. The intent gets buried. Each should state its result directly, with identical behaviour for every input.

Today `GetRequestTemplate` declares `req`, sets it to `Strings.common.CONST_EMPTY_`, and then overwrites it in both arms of an if/else. The empty value can never reach the caller, because one arm always runs. A reader still has to check that, and wonder whether some index was meant to yield the empty string. The method is really a two-way choice on `index == 1`, and a conditional expression returned directly says exactly that. The doc comment above it, which says index 1 selects the alternate template and every other index the default, stays true as written.

`Parse` ends by comparing the parser result against `LightJsmn.jsmnerr_t.JSMN_SUCCESS` inside an if that returns false, followed by a bare `return true`. That is the comparison itself, written inside out. Returning `res == LightJsmn.jsmnerr_t.JSMN_SUCCESS` gives the same truth value for every enum member. I keep the local `res` because the typed name documents what `jsonp.Parse` hands back. The delimiter stripping and the debug trace above it are not part of this and stay as they are.

`FromJSONMessage` stores `Parse(jsonMsg)` in `result` and returns `result` from both exits. On the early path `result` is known to be false, and on the late path it is known to be true. Returning the literals makes the two outcomes obvious at a glance. I considered a single expression such as parsing and then conditionally extracting inside a combined return, but that would hide the side effect of `ExtractContent` inside a boolean expression. The explicit guard with its comment about `Content` being left untouched reads better, so I keep the guard and only drop the flag. The comment stays accurate: on a failed parse the method still returns before `ExtractContent` runs.

No caller-visible behaviour moves. With index 1 the selector returns `request_template_1` before and after. With index 0, 2 or -5 it returns `request_template`, and it never returned the empty constant before either. If `jsonp.Parse` yields `JSMN_SUCCESS`, `Parse` returns true and `FromJSONMessage` runs `ExtractContent` and returns true, exactly as now. Any other result makes `Parse` return false and `FromJSONMessage` return false without touching `Content`. A message that starts with the open delimiter but lacks a closing one still throws from `Substring` inside `Parse`, since that code is untouched. `Strings.common.CONST_EMPTY_` is still used by `ToStringJSONOnlyHeaders`, so nothing about that constant changes.

A test should pin the template selection for index 1 and for a couple of other indices, including a negative one. It should check that a malformed body makes `FromJSONMessage` return false and leaves a preset `Content.status` unchanged. It should also check that a well-formed body returns true with `status` lowercased.

@@ -15,17 +15,9 @@
         /// </summary>
         public override string GetRequestTemplate(int index)
         {
-            string req = Strings.common.CONST_EMPTY_;
-
-            if (index == 1)
-            {
-                req = Strings.frNmlUpdateResponse.request_template_1;
-            }
-            else
-            {
-                req = Strings.frNmlUpdateResponse.request_template;
-            }
-            return req;
+            return index == 1
+                ? Strings.frNmlUpdateResponse.request_template_1
+                : Strings.frNmlUpdateResponse.request_template;
         }
 
         public NmlUpdateResponseContent Content = new NmlUpdateResponseContent();
@@ -109,11 +101,7 @@
             }
 
             LightJsmn.jsmnerr_t res = jsonp.Parse(jsonMsg);
-            if (res != LightJsmn.jsmnerr_t.JSMN_SUCCESS)
-            {
-                return false;
-            }
-            return true;
+            return res == LightJsmn.jsmnerr_t.JSMN_SUCCESS;
         }
 
         protected void ExtractContent()
@@ -140,16 +128,15 @@
         // Implementation of the IJsonable
         public override bool FromJSONMessage(string jsonMsg)
         {
-            bool result = Parse(jsonMsg);
-            if (!result)
+            if (!Parse(jsonMsg))
             {
                 // On a failed parse, Content is left untouched.
-                return result;
+                return false;
             }
 
             ExtractContent();
 
-            return result;
+            return true;
         }
 
 
